The test stand-ins can only tell how many bytes of sound were played and which talk files carried data. They cannot tell what that sound was. The cameras' stand-in sound is a 440 Hz tone and the call sound is a 550 Hz tone, but no test can check which of them reached the speaker, or whether what played was silence. Tests need a way to look only at the sound one action played, and to measure how loud it is and roughly what pitch it has, for played sound and for talk bodies alike.

Today the helpers measure sound in two ways only. `PlayedBytes` returns the length of `winmm-out.pcm`, or 0 when the file does not exist. `Talk(prefix)` returns the talk files whose names start with the prefix and that are longer than zero bytes. Tests wait on thresholds such as `PlayedBytes >= 32000` or `PlayedBytes > 16000`, or count talk files. Both kinds of check show that some bytes moved. Neither shows which bytes they were.

That gap matters because `ThreeCameras` already builds sounds that differ on purpose. The camera audio is `Tone(2)` at the default 440 Hz. The call audio is `Tone(1, 550)`. A viewer that played the call tone where the camera tone belongs, or that wrote 32000 bytes of zeros, would pass every byte-count check. The file header also promises that the helpers "measure played and talked sound", and at present that means only length.

I want three things. The first is a way to read the played file from a given offset. A test can then note `PlayedBytes` before an action and look only at what the action added. The second is a decoder from PCM bytes to samples. The third is two measures on a byte array: the peak amplitude and an estimate of the frequency. The measures are static and take plain bytes, so they work on played sound, on a talk body a test reads with `File.ReadAllBytes`, and on `Tone` output.

The sample rate 16000 appears twice as a literal inside `Tone`, and the frequency estimate needs the same number. I am giving it one public constant, `Rate`, and using it in `Tone`, so the writer and the reader cannot drift apart. The comment in `Tone` about 16000 samples per second stays true. `Tone(1)` is still 32000 bytes.

For decoding I use `BitConverter.ToInt16`, because `Tone` writes with `BitConverter.TryWriteBytes`. Both follow the machine byte order, so bytes written by `Tone` and read back here match. The sample count is `pcm.Length / 2`. An odd trailing byte, which a player in the middle of a write could leave, is dropped instead of causing an exception.

For the frequency I count upward zero crossings, where the previous sample is below zero and the current one is at zero or above. A naive estimate, crossings times `Rate` divided by the sample count, comes out low, because the partial cycles at both ends are lost. Instead I measure from the first crossing to the last: `(crossings - 1) * Rate / (last - first)`. Take `Tone(1)` at 440 Hz. Cycles end near sample index 16000k/440. The first upward crossing is at index 37 and the last is near index 15964, which gives 439 crossings. That yields 438 × 16000 / 15927, about 440.0. The naive formula would give 439. For `Tone(1, 550)` the period is about 29.1 samples, and the estimate comes out close to 550. The two tones are easy to tell apart, and a test can allow a tolerance of a few hertz.

Could a crossing be counted twice? The `(short)` cast truncates toward zero, so values that are nearly zero at a cycle boundary become exactly 0. With a peak of 8000 at 440 Hz, neighbouring samples near zero differ by about 1380. The signal therefore passes zero in one direction without jittering around it, and each cycle gives exactly one upward crossing. With fewer than two crossings the function returns 0. That covers silence, an empty array and fragments shorter than a period, so a test asserting a pitch on silence fails clearly instead of dividing by zero.

I considered an FFT or autocorrelation, but this is a test helper for clean synthetic tones. Zero crossings are exact enough, need no new library and are easy to check by hand. The limitation must be stated: if a slice holds the camera tone and then the call tone, the estimate falls somewhere between the two. That is why reading from an offset is part of the feature, and why the comment on `ThreeCameras` now names the two frequencies.

The peak is the largest absolute sample, widened to `int` so that `short.MinValue` does not overflow in `Math.Abs`. For `Tone(2)` it comes out close to the 8000 that the `Tone` comment mentions. For silence it is 0, which is the useful case. A test can assert `Peak(...) > 0`, or a lower bound, to prove that real sound reached the speaker and not zeros.

`PlayedSince(offset)` returns an empty array when the played file does not exist, which matches `PlayedBytes` returning 0. The player under test may still be appending, so I open the file with `FileShare.ReadWrite | FileShare.Delete`. I read from the offset up to the length at the moment of opening, using `ReadExactly`; the project already uses collection expressions, so the runtime has it. A negative offset counts as 0. An odd offset is rounded down to a whole sample so that decoding stays aligned. An offset at or past the end gives an empty array. The default offset of 0 returns the whole file.

Nothing existing changes behaviour. `PlayedBytes`, `Talk`, `ThreeCameras`, `Tone` and `Until` keep their signatures and results. Every current call, such as `Assert.Equal(32000, standIns.PlayedBytes)`, `standIns.ThreeCameras(call: "call-2")` and `Until(() => standIns.PlayedBytes >= 32000, ...)`, compiles and behaves as before. `Rate` is a new public const and collides with nothing in the class. I am also updating the header comment so it says that sound is measured by length, loudness and pitch.

A test of the helpers themselves should pin down several cases. `Pitch(Tone(1))` lies within a hertz or two of 440, and `Pitch(Tone(1, 550))` within a hertz or two of 550. `Pitch(new byte[32000])` is 0, and `Peak(new byte[32000])` is 0. `Peak(Tone(2))` lies between about 7900 and 8000. `Samples` of a 3-byte array has length 1. `PlayedSince` on a missing file is empty, and after a stand-in play with offset equal to `PlayedBytes` it is empty too. In the camera tests, the group sound can then be checked for pitch near 440, and the sound played after a call arrives can be checked for pitch near 550.

@@ -2,7 +2,8 @@
  * Sets up Avalonia's headless app for every test and gives each StandIns instance a fresh
  * temporary folder. That folder becomes the working directory and is published through environment
  * variables. Helpers write the server's state file and media into it, measure played and talked
- * sound, and poll conditions. The working directory and the variables are process-wide, so
+ * sound by length, loudness and pitch, and poll conditions. The working directory and the
+ * variables are process-wide, so
  * parallel test runs are turned off for the assembly.
  */
 using System.Text.Json;
@@ -33,6 +34,11 @@
     public string Played => Path.Combine(Folder, "winmm-out.pcm");
     public string Devices => Path.Combine(Folder, "usb-devices.txt");
     public string Memory => Path.Combine(Folder, "a11-memory.bin");
+
+    /// <summary>
+    /// Samples per second of the 16-bit PCM that Tone writes and that Samples and Pitch read.
+    /// </summary>
+    public const int Rate = 16000;
 
     public StandIns()
     {
@@ -69,13 +75,33 @@
     {
         // 16000 samples per second at two bytes each: Tone(1) is 32000 bytes and Tone(2) is 64000,
         // with a peak of 8000.
-        var pcm = new byte[(int)(seconds * 16000) * 2];
+        var pcm = new byte[(int)(seconds * Rate) * 2];
         for (var i = 0; i < pcm.Length / 2; i++)
-            BitConverter.TryWriteBytes(pcm.AsSpan(i * 2), (short)(Math.Sin(2 * Math.PI * frequency * i / 16000) * 8000));
+            BitConverter.TryWriteBytes(pcm.AsSpan(i * 2), (short)(Math.Sin(2 * Math.PI * frequency * i / Rate) * 8000));
         return pcm;
     }
 
     public long PlayedBytes => File.Exists(Played) ? new FileInfo(Played).Length : 0;
+
+    /// <summary>
+    /// The played sound from the given byte offset on, so a test can take PlayedBytes before an
+    /// action and look only at what the action played. The offset is rounded down to a whole
+    /// sample; a missing file or an offset at or past the end gives an empty array.
+    /// </summary>
+    public byte[] PlayedSince(long offset = 0)
+    {
+        if (!File.Exists(Played)) return [];
+        // The player may still be appending, so the file is opened shared and read up to its
+        // length at this moment.
+        using var stream = new FileStream(Played, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        var start = Math.Max(offset, 0) & ~1L;
+        var length = stream.Length - start;
+        if (length <= 0) return [];
+        stream.Position = start;
+        var bytes = new byte[length];
+        stream.ReadExactly(bytes);
+        return bytes;
+    }
 
     /// <summary>
     /// Empty talk files are not counted, so only talk that carried data shows.
@@ -84,7 +110,46 @@
         ? Directory.GetFiles(Path.Combine(Folder, "talk"), prefix + "*").Where(path => new FileInfo(path).Length > 0).ToArray()
         : [];
 
+    /// <summary>
+    /// Reads 16-bit samples in the byte order Tone writes; a trailing odd byte from a half-written
+    /// sample is left out.
+    /// </summary>
+    public static short[] Samples(byte[] pcm)
+    {
+        var samples = new short[pcm.Length / 2];
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = BitConverter.ToInt16(pcm, i * 2);
+        return samples;
+    }
+
+    /// <summary>
+    /// The largest absolute sample: 0 for silence, close to 8000 for a Tone.
+    /// </summary>
+    public static int Peak(byte[] pcm) => Samples(pcm).Select(sample => Math.Abs((int)sample)).DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// Estimates the frequency in hertz from upward zero crossings, measured from the first
+    /// crossing to the last so partial cycles at the ends do not count. Fewer than two crossings,
+    /// as in silence, give 0. A slice holding two tones gives something in between, so take it
+    /// with PlayedSince around one sound.
+    /// </summary>
+    public static double Pitch(byte[] pcm)
+    {
+        var samples = Samples(pcm);
+        int first = -1, last = -1, crossings = 0;
+        for (var i = 1; i < samples.Length; i++)
+        {
+            if (samples[i - 1] >= 0 || samples[i] < 0) continue;
+            if (first < 0) first = i;
+            last = i;
+            crossings++;
+        }
+        return crossings < 2 ? 0 : (crossings - 1) * (double)Rate / (last - first);
+    }
+
     // Three cameras: two online with frames and sound, one offline; the second one calls.
+    // The camera sound is Tone(2) at 440 Hz and the call sound Tone(1, 550), so Pitch tells which
+    // of them reached the speaker.
     public void ThreeCameras(object? groupAudio = null, string call = "call-1")
     {
         // Each call rewrites the whole state file, so ThreeCameras(call: "call-2") replaces the
